The printer object and the COM settings that this window hands to its settings and firmware dialogs do not reliably belong to the entry selected in its printer list. The model is read back from a process-wide value, so another window can overwrite it. The COM lookup goes by the displayed text, so when two entries show the same text, another entry's settings can be returned. Both should come from this window's own selection, so that an update or setting is never sent with the wrong model or the wrong serial settings.

When the selection changes, `ucPrinterList_PrinterListChanged` works out the model, stores it in `strPrinterName` wrapped in commas, and writes it to `GlobalDevBriteto.ModelName`. It also writes it to several other process-wide values. `SetCurrentPrinter` later builds the printer object. It takes the port from this window's list with `GetCurrentPortObject()`, but it takes the model back from `GlobalDevBriteto.ModelName`. So the port and the model come from two different places.

That split matters because more than one of these windows can exist at once. A test helper creates a second `FormFunctionTest` while another form is open, and another test looks one up among the open forms. Each constructor runs the change handler and overwrites the global model. If window A has "TP809" selected and window B is then built with "R42P", A's next `SetCurrentPrinter` gives `Standard("R42P")` on TP809's port. A still holds ",TP809," in `strPrinterName`, and its field comment calls it the selected model. So I build the printer from `strPrinterName.Trim(',')`. For A that gives "TP809" whatever B does. When nothing is selected, the field is ",,", which gives "", the same empty model the global held before.

I could also call `GetCurrentPrinterType()` again inside `SetCurrentPrinter`. That call is only safe behind `SelectedPrinter()`, though. The field already holds exactly what the handler derived under that guard, at the same moment `portChanged` was raised. Reading it keeps model and port tied to the same selection event. I leave the global writes in the handler alone, because other parts of the program probably read them.

The second weakness is `Act_LtT_GetBritetoPortSetting`. The firmware dialogs get their `ComSetting` from it, and the text they pass is the selected entry's shown text. The method does not look at the selection at all. It walks `dtPrinters` and returns the settings of the first row whose `DisplayInfo` matches. Trimming makes this looser still: rows that differ only in surrounding spaces count as equal. Suppose row ID 1 shows "TP809 COM3" and row ID 2 shows "TP809 COM3 ", the user selects row 2, and the caller passes its text with trimming on. Today the method returns row 1's serial settings. A second flaw: if the first matching row is not a COM printer, the `as SerialPortSettings` cast gives null and the loop stops there, even if a later row with the same text is a COM printer.

The fix has the selected entry win. If a printer is selected and its shown text matches the requested text under the same trim rule, I return `GetCurrentPortSettings()` cast with `as SerialPortSettings`. That is the same call the handler uses to publish the current port settings, so it probably yields what `GetPortSettings` would yield for that row. In the example above, row 2's settings now come back. Only when the text is not the selected entry's does the method fall back to scanning the rows. In that scan, a matching row that is not serial no longer ends the search; the next match gets its chance. Null comes back only when the selected matching entry is not a COM printer or no matching entry is a COM printer, so the method's comment still holds, and I extend it to say the selected entry wins.

The comparison is now needed in two spots. I move it into a small static helper that keeps the existing rule: trimmed equality when `tmpfToTrimIs` is set, exact equality otherwise. Callers keep the same signature and the same argument meaning. With a unique text they get the same result as today. The only visible differences are in the duplicate-text and non-serial-first cases, and both are the point of the task.

Edge cases: if nothing is selected, the selected-entry branch is skipped and the scan behaves as before, apart from continuing past non-serial matches. If the selected entry is not a COM printer but shares its text with one that is, the cast gives null. Because the entry the user picked is not serial, null is the right answer there, and the method returns it directly without scanning. I also correct the comments on `strPrinterName` and `SetCurrentPrinter` so they say the model is this window's own record.

Tests should pin down several cases. One opens two windows with different models and checks that the first still builds a printer of its own model. Another uses two list rows whose texts differ only by trailing spaces, selects the second, and expects its settings. A third puts a non-serial row before a serial row with the same text, selects neither, and expects the serial settings.

@@ -16,6 +16,8 @@
         private BasePrinter printer = null;
         /// <summary>
         /// The selected model wrapped in commas, e.g. ",TP809,".
+        /// It is this window's own record of the model; the printer object is made from it,
+        /// not from the process-wide model name that other windows also write.
         /// </summary>
         private string strPrinterName = ",,";
         /// <summary>
@@ -51,11 +53,12 @@
         }
 
         /// <summary>
-        /// Makes the printer object of the selected entry.
+        /// Makes the printer object of the selected entry: the model this window recorded for it
+        /// and the port of the entry, so that a model name set by another window does not leak in.
         /// </summary>
         private void SetCurrentPrinter()
         {
-            printer = new Standard(GlobalDevBriteto.ModelName);
+            printer = new Standard(strPrinterName.Trim(','));
             printer.Port = this.ucPrinterList.GetCurrentPortObject();
             portChanged = false;
         }
@@ -70,18 +73,35 @@
 
         /// <summary>
         /// The serial port settings of the list entry with this text; null when it is not a COM printer.
+        /// The selected entry wins over other entries that show the same text; otherwise the first
+        /// COM entry with this text is taken.
         /// </summary>
         private SerialPortSettings Act_LtT_GetBritetoPortSetting(string tmpfText, bool tmpfToTrimIs)
         {
+            if (this.ucPrinterList.SelectedPrinter() && Act_IsSameEntryText(Act_Get_lstPrinter_Text_TrimIsN(), tmpfText, tmpfToTrimIs))
+            {
+                return this.ucPrinterList.GetCurrentPortSettings() as SerialPortSettings;
+            }
             foreach (System.Data.DataRow row in this.ucPrinterList.dtPrinters.Rows)
             {
-                string tmpfInfo = row["DisplayInfo"].ToString();
-                if ((tmpfToTrimIs ? tmpfInfo.Trim() == tmpfText.Trim() : tmpfInfo == tmpfText))
+                if (Act_IsSameEntryText(row["DisplayInfo"].ToString(), tmpfText, tmpfToTrimIs))
                 {
-                    return ucPrinterListWithConfigure.GetPortSettings(this.ucPrinterList.dtPrinters, row["ID"].ToString()) as SerialPortSettings;
+                    SerialPortSettings tmpfSettings = ucPrinterListWithConfigure.GetPortSettings(this.ucPrinterList.dtPrinters, row["ID"].ToString()) as SerialPortSettings;
+                    if (tmpfSettings != null)
+                    {
+                        return tmpfSettings;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a list entry text stands for the given text, compared trimmed or as it is.
+        /// </summary>
+        private static bool Act_IsSameEntryText(string tmpfInfo, string tmpfText, bool tmpfToTrimIs)
+        {
+            return tmpfToTrimIs ? tmpfInfo.Trim() == tmpfText.Trim() : tmpfInfo == tmpfText;
         }
 
         protected override void Dispose(bool disposing)
